The holding pattern reports misjudge some results. When the client summary call gives back a blank or one-character status, the method fails while reading it and then hands the caller the unconfirmed table as though it were good. The only error reported is a text-index failure that says nothing about the report. Both summaries also trip over a failed call that brings no table, reporting a null reference instead of treating it as an ordinary failure. Only results with an OK status should reach the caller. An unusable status should be reported with the call's name and the text received, for all four reports.

The file's job is to turn a status string and a table into one answer: a table the caller can trust, or null. The status arrives through a ref argument, and each method decides with CStatus.Trim().Substring(0, 2) != "OK". That expression assumes at least two characters are left after trimming. When that does not hold, it neither accepts nor rejects the result. It throws, and what happens next depends on how the particular method ends.

The client summary ends badly. It assigns DtblHoldingPatternReport from the data call, names it TblClExposure, and only then reads the status. Its last line returns DtblHoldingPatternReport, and the comment there says this is reached after the catch block if SendException returns, and yields the table assigned before the exception. So a status that cannot be read produces the same return value as a good one, with the right name and whatever rows came with it.

Take a concrete case. The call fills a table with 40 rows and leaves the status as an empty string. Today Trim gives an empty string, Substring(0, 2) throws ArgumentOutOfRangeException, the exception is sent on, and the caller receives the 40-row table named TblClExposure. With the new lines the empty status raises an InvalidOperationException saying that GetDataForHoldingPatterClient gave back no usable status, and the final line returns null. A single "O" follows the same path in both versions, except that the new message shows the letter.

The second weakness is the order of work in the two summaries. Both set TableName before looking at the status. Suppose the call fails with "ER: no data" and a null table. The assignment to TableName then throws a NullReferenceException, so the status that explains the failure is never examined. The report points at a null table, when the real event is an ordinary failure the next line was meant to handle.

With the new order, that same "ER: no data" is read first, its prefix is "ER", and the method returns null without touching the table. This does change what is reported: the null reference no longer goes out. I accept that, because a readable failure status that arrives with a table already gives a quiet null in these lines, and whether a table came along should not alter how the failure is treated.

I put the decision into one private helper, IsStatusOK, because all four methods make the same test and the same mistake. Correcting the expression in four places would mean repeating a length check, a message and the prefix comparison, and they could easily drift apart. The helper takes the status and the name of the data call, since that name is the most useful thing to have in an error when four calls share one check.

The tempting short answer is StartsWith("OK") in place of the Substring test. It would never throw on a short status, and every blank status would become a quiet null. I decide against it because a blank status is not a failure report. It means the call did not say how it went. Today that at least produces an exception, although an unhelpful one, and I do not want to lose that signal while fixing the return value. There is also a detail to watch: StartsWith with a plain string compares by culture, while the present comparison of two strings is ordinal. Keeping Substring and comparing with == avoids changing that by accident.

So the helper has three outcomes. An "OK" prefix gives true, any other status of two or more characters gives false, and anything shorter raises an InvalidOperationException. That exception goes the way the Substring failure goes today, which the header comment describes as through DALException.SendException. The type and text of the reported error therefore change for a short status, but it still arrives by the same route.

A null status belongs with the blank ones. CStatus is passed by ref, so the data call is free to set it to null, and Trim would then throw a NullReferenceException. The helper reads null as empty text, so it is reported as a missing status too. Trimming happens before the length is measured, which matters for a status made only of spaces: three spaces are long enough as they stand but hold nothing once trimmed.

Statuses that are readable today keep their meaning. "OK - 12 rows" still passes, and so does "  OK" with leading spaces, because the text is trimmed first. Lower-case "ok" is still refused, as the present comparison refuses it. I am not tightening the rule to an exact "OK", since the existing comment says longer texts with that prefix are accepted.

The last line of the client summary needs its own correction. Even with a clearer exception, returning DtblHoldingPatternReport there would still give the unconfirmed table to the caller. Returning null closes that path whatever was thrown. The data call failing outright already gives null at that point, because nothing has been assigned, so this only alters the case where a table exists without a confirmed status.

One case I leave alone is an OK status with no table in a summary. Setting TableName still throws a NullReferenceException there, and that seems right: the call claims success and delivers nothing, which deserves a report. The method then returns null, as it does now. The two zoom methods set no name in the lines I touch, so they need only the new status test. Their handling of a thrown exception is probably a plain null already, and what they gain is the clearer error.

The comments have to move with the behaviour. The header says a method may return the table it had assigned before the failure, which stops being true. The client summary's comments describe naming before checking and Substring throwing, and the ISIN summary refers back to that order. The client zoom calls its check the same two-character prefix test, which stays correct but should point to the shared helper.

Tests should fix the client summary first: a filled table with an empty status, with "O", with spaces only and with null must each give null, and the error sent on should contain the call's name. Both summaries need a failing status with a null table, expecting null and no reported null reference. A successful result should still come back with its rows and its expected table name, and "OK - 12 rows" is a good status for that. The data object is created inside each method, so such tests probably need a substitute library or a direct check of the helper through reflection. I would not reshape the class just for that.

@@ -3,8 +3,10 @@
  * call for each. Every method creates a new TelraVio.MISReports, sets its connection to the
  * inherited currentDatabase, passes values from the parameter object, and gets back a status
  * string through a ref argument. If the first two characters of the trimmed status are not OK, the
- * method returns null. Exceptions go to DALException.SendException, after which the method returns
- * null or the table it had assigned before the failure.
+ * method returns null. A status with fewer than two characters says neither success nor failure,
+ * so it is raised as an InvalidOperationException that names the call. Exceptions go to
+ * DALException.SendException, after which the method returns null. A table is handed back only
+ * when its status starts with OK.
  */
 using System;
 using System.Data;
@@ -25,6 +27,32 @@
         }
 
         /// <summary>
+        /// To Check Whether The Status Given Back By A MISReports Call Means Success
+        /// </summary>
+        /// <param name="vStatus"> Status text that the call filled through its ref argument </param>
+        /// <param name="vCallName"> Name of the MISReports call, used in the error text </param>
+        /// <returns> true when the trimmed status starts with OK, false for any other status </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The trimmed status has fewer than two characters, so it tells nothing about the result.
+        /// </exception>
+        private static bool IsStatusOK(string vStatus, string vCallName)
+        {
+            // The call is free to set its ref argument to null. That says as little as a blank
+            // status, so both are handled alike.
+            string CTrimmedStatus = (vStatus ?? string.Empty).Trim();
+
+            // A status this short is not a failure reported by the call, it is a missing answer.
+            // It is raised instead of returned as false, so that it still gets reported.
+            if (CTrimmedStatus.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format("{0} gave back no usable status. Status received: \"{1}\".", vCallName, CTrimmedStatus));
+            }
+
+            // Only the prefix counts, and it must be in capitals.
+            return CTrimmedStatus.Substring(0, 2) == "OK";
+        }
+
+        /// <summary>
         /// To Get Details For Holding Pattern client Report
         /// </summary>
         /// <param> Utilities.MISReports.ReportHoldingPatternParamSC vReportHoldingPatternParamSC </param>
@@ -45,17 +73,18 @@
                 // parameter object. The flag becomes true only for an exact "Y"; "N" or a
                 // lower-case "y" gives false.
                 DtblHoldingPatternReport = MISReport.GetDataForHoldingPatterClient(vReportHoldingPatternParamSC.NFIRMNUMBER, vReportHoldingPatternParamSC.Type, vReportHoldingPatternParamSC.DFROMDATE, vReportHoldingPatternParamSC.DMARKETDATE, vReportHoldingPatternParamSC.IsNewClosingRate, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref CStatus, false);
-                // The table is named before the status is checked, so a successful result always
-                // carries the name TblClExposure.
+                // The status is checked before the table is touched, because a failed call may
+                // come back without a table. This is a prefix check, so a status such as
+                // "OK - 12 rows" passes. A status shorter than two characters makes IsStatusOK
+                // throw, and control goes to the catch block.
+                if (!IsStatusOK(CStatus, "GetDataForHoldingPatterClient"))
+                {
+                    return null;
+                }
+
+                // Only a successful result gets this far, and it always carries the name
+                // TblClExposure.
                 DtblHoldingPatternReport.TableName = "TblClExposure";
-
-                // This is a prefix check, so a status such as "OK - 12 rows" passes. A status
-                // shorter than two characters makes Substring throw, and control goes to the catch
-                // block.
-                if (CStatus.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
                 return DtblHoldingPatternReport;
             }
             catch (Exception err)
@@ -67,9 +96,10 @@
                 if (dbCommand != null)
                     dbCommand.Dispose();
             }
-            // This line runs only after the catch block, if SendException returns. It yields the
-            // table assigned before the exception, or null if the data call itself failed.
-            return DtblHoldingPatternReport;
+            // This line runs only after the catch block, if SendException returns. A table may
+            // already be assigned by then, but without a readable status nothing confirms its
+            // rows, so it is not handed back.
+            return null;
         }
 
 
@@ -85,8 +115,9 @@
                 // into a null result.
                 DataTable DtblHoldingPatternReport = MISReport.GetDataForHoldingPatterClientZoom(Convert.ToInt64(vReportHoldingPatternParamSC.NFIRMNUMBER), vReportHoldingPatternParamSC.CFROMCLIENTID, vReportHoldingPatternParamSC.nHoldtypeforzoom, vReportHoldingPatternParamSC.DFROMDATE, vReportHoldingPatternParamSC.DMARKETDATE, Convert.ToInt16(vReportHoldingPatternParamSC.CEXCHANGEID), ref CStatus, false);
 
-                // Same two-character prefix test as the client summary.
-                if (CStatus.Trim().Substring(0, 2) != "OK")
+                // Same two-character prefix test as the client summary, including the exception
+                // for a status that is too short to read.
+                if (!IsStatusOK(CStatus, "GetDataForHoldingPatterClientZoom"))
                 {
                     return null;
                 }
@@ -118,13 +149,15 @@
                 // Unlike the client summary, this call takes a client-details switch and no user
                 // or branch values.
                 DtblHoldingPatternReport = MISReport.GetDataForHoldingPatterIsin(vReportHoldingPatternParamSC.NFIRMNUMBER, vReportHoldingPatternParamSC.Type, vReportHoldingPatternParamSC.DFROMDATE, vReportHoldingPatternParamSC.DMARKETDATE, vReportHoldingPatternParamSC.IsNewClientDetails, ref CStatus, false);
-                // The name is set before the status check, as in the client summary.
+                // The status is checked before the table is touched, as in the client summary, so
+                // a failed call without a table is an ordinary failure here too.
+                if (!IsStatusOK(CStatus, "GetDataForHoldingPatterIsin"))
+                {
+                    return null;
+                }
+
+                // The name is set only on a successful result.
                 DtblHoldingPatternReport.TableName = "TBLCDSLISINExposure";
-
-                if (CStatus.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
                 return DtblHoldingPatternReport;
             }
             catch (Exception err)
@@ -156,7 +189,9 @@
                 // Same conversions as the client zoom, but the ISIN id replaces the client id and
                 // hold type, and the last argument is true instead of false.
                 DataTable DtblHoldingPatternReport = MISReport.GetDataForHoldingPatterIsinZoom(Convert.ToInt64(vReportHoldingPatternParamSC.NFIRMNUMBER), vReportHoldingPatternParamSC.CISINID, vReportHoldingPatternParamSC.DFROMDATE, vReportHoldingPatternParamSC.DMARKETDATE, Convert.ToInt16(vReportHoldingPatternParamSC.CEXCHANGEID), ref CStatus, true);
-                if (CStatus.Trim().Substring(0, 2) != "OK")
+
+                // Same status test as the client zoom.
+                if (!IsStatusOK(CStatus, "GetDataForHoldingPatterIsinZoom"))
                 {
                     return null;
                 }
